A dialect factory that needs a different context for one CodeContexts value has only two tools today. The masks it registers apply to a whole context class, so they reach every value built from that class. Otherwise it has to override CreateContext and dispatch on the value again. The languageName argument of CreateContext has no influence on the built-in result. Let a factory replace or adjust the context of a single value, for all languages or for one named language, without touching other values or other factories. Factories that register nothing must get exactly the contexts they get now.

CreateContext is one virtual method with a switch over contextType, and each case returns a new context object. That works as a shared default, but a derived factory can only influence it coarsely. It can override the whole method, or it can call AddTypesToContext and RemoveTypesFromContext, which take a Type. I want something between those two that works at the level of a single CodeContexts value.

The granularity of the mask helpers is the main cause. The summary of AddTypesToContext says that masks are registered for every context of the given class. WindowDefinitionContext and UpdateOfForeignTableContext both produce a plain CodeContext, with different masks. Registering something for typeof(CodeContext) to help window names therefore also reaches the foreign table context, because the class is all that the registration knows.

The second cause is languageName. It is a parameter of CreateContext, and the interface shape suggests that the language matters, yet the cases at the end of the switch and the default branch construct their result from contextType alone. A factory that serves more than one language has to examine the name itself in an override, and combine that check with its own dispatch on the value.

Overriding CreateContext does work, and I keep it virtual for that reason. Its weakness is composition. Every level of derived factory writes its own conditional and has to remember to pass both arguments to the base method. With two levels that adjust the same value, the result depends on how carefully each override wraps the other. Registration in the constructor states the intention directly and leaves the dispatch in one place.

I considered turning the whole switch into a table filled by the constructor. That would make every value replaceable in a uniform way, but it would rewrite every built-in case for no gain in behaviour, and it would lose the fall-through and local variables that a switch allows. Keeping the switch as the built-in source, and consulting the registrations before it, gives the same freedom with much less risk to the existing contexts.

Two operations are needed, because there are two different wishes. RegisterContext supplies a creator that takes the place of the built-in context. CustomizeContext supplies an action that runs on whatever context has been created. Without the second, a dialect that wants to alter one detail would have to repeat the construction of the built-in context, and that copy would fall behind when the switch changes.

The lookup order goes from specific to general. CreateContext first asks the creator registered for the given language, then the creator registered for all languages, and then CreateBuiltInContext. A creator may return null, which passes the decision to the next level. Customizations go the other way: the general ones run first and the ones for the language run last, so a language has the final word over a setting that both touch.

Repeated registration needs a rule as well. For creators the last one wins, since constructors of derived classes run after those of their base, so the most derived factory naturally replaces its base's choice. For customizations replacement would be wrong, because a derived factory would silently drop the adjustment of its base. They are combined with the existing delegate instead and run in the order in which they were added.

Take a factory that customizes WindowDefinitionContext for the language "DialectA". Under the present lines, CreateContext(CodeContexts.WindowDefinitionContext, "DialectA") returns a CodeContext with Window as its first mask and Server as its second, and the same call with null gives an equivalent one. Under the new lines the first call returns that same kind of context after the customization has run on it, while the call with null still returns the plain built-in context.

For the same factory, CreateContext(CodeContexts.UpdateOfForeignTableContext, "DialectA") finds the registrations for the language but no entry for this value. It therefore gets the CodeContext whose mask combines DmlTarget, Database and Schema, exactly as today. That is the case that class-wide masks cannot separate, since both values share the CodeContext class. A value without a case of its own still ends in DefaultContext, unless a creator is registered for it.

Language names are compared with StringComparer.OrdinalIgnoreCase, so "dialecta" finds what was registered for "DialectA". I choose this because a mismatch in case would otherwise fall back to the general context without any sign of a problem. Whether any two real language names differ only in case still has to be checked, but it is unlikely. A null name means all languages when registering, and when creating it simply skips the lookup by language.

Creators carry one obligation, which the comments have to state: they must return a fresh instance on every call. The built-in switch already promises that callers never share a context object. A creator that returned a stored object would break this promise, and the customizations would then run on the same object again and again. To start from the built-in context, a creator should call CreateBuiltInContext, because calling CreateContext for the same value would lead straight back into the creator and never finish. That is why the switch becomes a protected static method.

The registrations live in instance fields, so two factories do not affect each other, in contrast to masks that go through CodeContext.RegisterType. The field initialisers run before any constructor body, so a derived constructor can register safely. The dictionaries have no locking. Registration belongs in the constructor, before the factory is handed out, and after that they are only read. A derived factory that overrides CreateContext and answers a value itself keeps its current result, and registrations count only where it passes the call on to the base.

Tests should use a small derived factory. One should confirm that a factory without registrations returns the same context class for every CodeContexts value as before, including the default branch. Others should pin down that a language creator beats a general one, that null from a creator falls through, that two customizations run in order with the general one first, and that a registration for WindowDefinitionContext leaves UpdateOfForeignTableContext alone. A last one should create the same value twice and check that the two objects differ.

@@ -3,8 +3,10 @@
  * properties. Its constructor resolves the server types tree and the syntax schema wrapper from
  * the container and stores them in static fields of CodeContext, so every context created
  * afterwards shares them. Most cases build a plain CodeContext from masks combined with |, and the
- * rest use a dedicated subclass. Subclasses can override CreateContext and can use the two static
- * helpers to register extra masks for a context class through CodeContext.RegisterType.
+ * rest use a dedicated subclass. Subclasses can override CreateContext, can use the two static
+ * helpers to register extra masks for a context class through CodeContext.RegisterType, and can
+ * replace or adjust the context of a single CodeContexts value, for all languages or for one,
+ * with RegisterContext and CustomizeContext.
  */
 using Devart.SytaTor.DeclarationRepository;
 using Devart.SytaTor.LanguageService;
@@ -13,12 +15,44 @@
 using Devart.Shell;
 using Devart.Shell.Common;
 using System;
+using System.Collections.Generic;
 
 namespace Devart.SytaTor.ZalbeLia.Core.ContextDetection
 {
     public abstract class CodeContextsFactory : ICodeContextsFactory
     {
         /// <summary>
+        /// What a factory has registered for one language, or for all of them, keyed by context
+        /// value. Creators replace the built-in context; customizations adjust the created one.
+        /// </summary>
+        private sealed class ContextOverrides
+        {
+            public readonly Dictionary<CodeContexts, Func<CodeContexts, ICodeContext>> Creators =
+                new Dictionary<CodeContexts, Func<CodeContexts, ICodeContext>>();
+            public readonly Dictionary<CodeContexts, Action<ICodeContext>> Customizations =
+                new Dictionary<CodeContexts, Action<ICodeContext>>();
+
+            public ICodeContext Create(CodeContexts contextType)
+            {
+                Func<CodeContexts, ICodeContext> creator;
+                return Creators.TryGetValue(contextType, out creator) ? creator(contextType) : null;
+            }
+
+            public void Customize(CodeContexts contextType, ICodeContext context)
+            {
+                Action<ICodeContext> customization;
+                if (Customizations.TryGetValue(contextType, out customization))
+                    customization(context);
+            }
+        }
+
+        // These belong to one factory instance, unlike the masks given to CodeContext.RegisterType.
+        // They are not synchronized, so registration belongs in the constructor.
+        private readonly ContextOverrides commonOverrides = new ContextOverrides();
+        private readonly Dictionary<string, ContextOverrides> languageOverrides =
+            new Dictionary<string, ContextOverrides>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Both values go into static fields shared by all CodeContext instances, and a later
         /// factory replaces them. SetContext, TableSourceContext and the SourceTableAlias case read
         /// CodeContext.TypesTree while they are being built, so a factory has to be constructed
@@ -32,7 +66,8 @@
 
         /// <summary>
         /// Registers masks for every context of the given class, not for a single instance; the
-        /// keyword filter goes to CodeContextTypes and its fourth argument is left null.
+        /// keyword filter goes to CodeContextTypes and its fourth argument is left null. To change
+        /// one CodeContexts value only, use RegisterContext or CustomizeContext.
         /// </summary>
         protected static void AddTypesToContext(Type contextType, BitSet types, BitSet ownerTypes, BitSet localOwnersTypes, Predicate<KeywordItem> keywordsFilter)
         {
@@ -51,10 +86,52 @@
         }
 
         /// <summary>
+        /// Makes the creator build the given context value, for one language or, when languageName
+        /// is null, for all of them. The last registration wins. A creator has to return a fresh
+        /// instance on every call, or null to leave the value to the next level of CreateContext.
+        /// </summary>
+        protected void RegisterContext(CodeContexts contextType, Func<CodeContexts, ICodeContext> creator, string languageName = null)
+        {
+            GetOrAddOverrides(languageName).Creators[contextType] = creator;
+        }
+
+        /// <summary>
+        /// Adds an adjustment that runs on every context created for the given value, built-in or
+        /// not. Adjustments of the same value and language run in the order they were added.
+        /// </summary>
+        protected void CustomizeContext(CodeContexts contextType, Action<ICodeContext> customization, string languageName = null)
+        {
+            var customizations = GetOrAddOverrides(languageName).Customizations;
+            Action<ICodeContext> existing;
+            customizations.TryGetValue(contextType, out existing);
+            customizations[contextType] = existing + customization;
+        }
+
+        /// <summary>
+        /// Asks the creator registered for the language, then the one for all languages, then
+        /// CreateBuiltInContext. The general customizations run before those of the language.
+        /// </summary>
+        public virtual ICodeContext CreateContext(CodeContexts contextType, string languageName = null)
+        {
+            ContextOverrides overrides = null;
+            if (languageName != null)
+                languageOverrides.TryGetValue(languageName, out overrides);
+
+            ICodeContext context = overrides != null ? overrides.Create(contextType) : null;
+            context = context ?? commonOverrides.Create(contextType) ?? CreateBuiltInContext(contextType);
+
+            commonOverrides.Customize(contextType, context);
+            if (overrides != null)
+                overrides.Customize(contextType, context);
+            return context;
+        }
+
+        /// <summary>
         /// Each call returns a fresh instance, so callers never share a context object. Values with
-        /// no case of their own fall to the default branch and get a DefaultContext.
-        /// </summary>
-        public virtual ICodeContext CreateContext(CodeContexts contextType, string languageName = null)
+        /// no case of their own fall to the default branch and get a DefaultContext. Registered
+        /// creators can call this method to start from the built-in context.
+        /// </summary>
+        protected static ICodeContext CreateBuiltInContext(CodeContexts contextType)
         {
             switch (contextType)
             {
@@ -169,5 +246,19 @@
                 default: return new DefaultContext();
             }
         }
+
+        private ContextOverrides GetOrAddOverrides(string languageName)
+        {
+            if (languageName == null)
+                return commonOverrides;
+
+            ContextOverrides overrides;
+            if (!languageOverrides.TryGetValue(languageName, out overrides))
+            {
+                overrides = new ContextOverrides();
+                languageOverrides.Add(languageName, overrides);
+            }
+            return overrides;
+        }
     }
 }
